The file-based counter hands out only one number at a time. Code that needs several consecutive numbers must ask repeatedly, and another caller can take one in between. Let a caller claim a run of consecutive numbers in one step, leaving single-number results unchanged.

GetNumber advances the counter by exactly one and writes the file on every call. The comment above the lock explains that read and write belong together, but that protection ends when the call returns. A caller that wants three numbers in a row has to take the lock three times, and another thread can slip in between. It also pays for a file write per number.

With the counter at 41, three calls return 42, 43 and 44 only if nobody else asks meanwhile; otherwise the run has a hole. I want a ReserveNumbers method that takes a count, does all the work inside the one lock and returns the first number of the block. With 41 and a count of 3 it returns 42 and stores 44, so the next single request gives 45. The file still holds one integer, the last number handed out. GetNumber becomes a reservation of one: 41 still gives 42 and stores 42. A loop around GetNumber under an outer lock would work too, but it would keep the repeated writes and could leave a half-taken block if one of them failed. Returning just the first number is enough, since the caller knows the count.

Two edges need a decision. A count below one makes no sense and would leave the counter still or move it backwards, so it throws ArgumentOutOfRangeException before the lock. A block that would pass int.MaxValue cannot be consecutive, so it throws GlobalCounterException before anything is written. A single number at int.MaxValue wraps to int.MinValue today, and I keep that, because changing it is a separate question.

Tests should pin the 41 example for both methods, a block ending exactly at int.MaxValue, one that goes a step further and leaves the file untouched, and a count of zero. The factory constructs this class directly, but its callers probably hold an ICounterSource, so reaching the new method through the interface would be a separate step.

@@ -71,6 +71,19 @@
 
         public int GetNumber()
         {
+            return ReserveNumbers(1);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="count"/> consecutive numbers in one step and returns the first.
+        /// </summary>
+        public int ReserveNumbers(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
             // Read and write must stay under one lock, or two callers could read the same value
             // and hand out the same number.
             lock (_fileLock)
@@ -94,11 +107,16 @@
                     counter = 0;
                 }
 
-                // At int.MaxValue this wraps to int.MinValue under the default unchecked
-                // arithmetic.
-                int nextNumber = counter + 1;
-                File.WriteAllText(_filePath, nextNumber.ToString());
-                return nextNumber;
+                // A block has to be consecutive, so it may not run past int.MaxValue.
+                if (count > 1 && counter > int.MaxValue - count)
+                {
+                    throw new GlobalCounterException($"Cannot reserve {count} numbers after {counter} in file {_filePath}");
+                }
+
+                // A single number at int.MaxValue wraps to int.MinValue under the default
+                // unchecked arithmetic. The file keeps the last number handed out.
+                File.WriteAllText(_filePath, (counter + count).ToString());
+                return counter + 1;
 
             }
 
